Picking a car color while the police or taxi look is on quietly turns the car back into a plain painted one, because every color change forces the simple material. The component also has a public `colorMaskShader` switch that does nothing, and `SetMaterial(Material)` is an empty method. The body should keep whatever look it wears when the color changes. Setting `colorMaskShader` should let the police and taxi materials take the car color too. Any material passed to `SetMaterial` should be applied like the built-in ones.

Today every repaint goes through `PaintCar`, which always assigns `simpleCarMat` to `body.material` and then sets `_Color` on the per-renderer instance. Both `SetColor(int)`, the button path that also saves the index, and the random `SetColor()` end in `PaintCar`. So whatever the body was wearing before, a color pick leaves the simple material on it. `SetPoliceMaterial` and `SetTaxiMaterial` assign their material untinted. `SetSimpleMaterial` repeats the body of `PaintCar` by hand.

Nothing records which material the car is wearing, and that is the real gap. The component has no idea the car is a police car, so a color change can only fall back to the single material it knows how to tint.

Two unused members point to what was meant. `colorMaskShader` is public and serialized but no line reads it. `SetMaterial(Material mat)` exists as a public entry point, probably so a UI event can pass a material in, but its body is empty. Together they describe what is missing: a general way to put a material on the body, and a switch that says whether the livery materials take the paint color, as a mask shader would.

I will add a private `currentMat` field for the material the body wears. Null means "not chosen yet", which is treated as the simple paint. `PaintCar` then applies `currentMat`, or `simpleCarMat` when it is null, instead of always the simple one. It sets `_Color` only when a small helper says that material takes the car color. `SetColor(int)` and the random `SetColor()` keep calling `PaintCar` unchanged, so both now repaint the current livery rather than swapping it out. The index saved under `Constants.CAR_COLOR_PREF` is written exactly as before.

The helper, `TakesCarColor`, returns true for `simpleCarMat` always and for any other material only when `colorMaskShader` is set. It also returns false for a null material and for one without a `_Color` property, checked with `Material.HasProperty`. For the simple material this changes nothing visible: calling `SetColor` on a missing property does nothing anyway, and `simpleCarMat` is expected to have `_Color`. The check matters more for arbitrary materials handed to `SetMaterial`, where I don't want to assume a property name.

`SetMaterial` becomes the one place where the livery changes. It stores the material, falling back to `simpleCarMat` for null, then calls `PaintCar`. `SetPoliceMaterial`, `SetTaxiMaterial` and `SetSimpleMaterial` each become a single call to it with their own field. Keeping all three wrappers keeps their public names for button bindings. It also removes the duplicated tint code that `SetSimpleMaterial` carried.

I considered the other obvious option: keep `PaintCar` as it is and have `SetColor` re-apply the police or taxi material afterwards, based on a flag or enum. That adds a second branch for every livery and still leaves `SetMaterial` empty. A stored material reference is simpler. It handles any number of liveries and makes the empty method the general case instead of dead code.

Compared with today, `SetSimpleMaterial` does exactly what it did: assign `simpleCarMat`, then tint the instance with `carColor`. `SetPoliceMaterial` and `SetTaxiMaterial` with `colorMaskShader` false still assign their material untinted. That is the default, and the scene setup code never sets the flag. The behavior changes a caller can notice are three. A color pick no longer drops the police or taxi look. With `colorMaskShader` true, those materials are tinted with `carColor`. `SetMaterial` now does something, where before a call to it was a no-op.

Take a car on which the player pressed the police button and then picks palette index 2. Under the current lines, `SetColor(2)` sets `carColor = carColors[2]` and `PaintCar` assigns `simpleCarMat` tinted with that color, so the police look is gone. Under the new lines `currentMat` is `policeCarMat`. `PaintCar` assigns the police material again and, with `colorMaskShader` false, leaves it untinted. Index 2 is still saved, and a later `SetSimpleMaterial` shows the body in `carColors[2]`. With `colorMaskShader` true, the same call shows the police material tinted with `carColors[2]`.

A second case is the random `SetColor()` on a taxi after the first paint, when it draws the same index as last time. It still builds a random opaque color as before, but it is applied to the taxi material, and only when the mask flag is on. The first-paint and repeat-index logic does not move.

On edge cases: before any material call `currentMat` is null, so `PaintCar` behaves exactly as it does today. Setup code that assigns `simpleCarMat` after `AddComponent` is unaffected, because the field is read at paint time rather than cached in `Awake`. If the scene changes `simpleCarMat` after `SetSimpleMaterial` was called, `currentMat` keeps the old reference and the helper no longer treats it as the simple paint. That is an unusual flow and I accept it. `Renderer.material` still hands back a per-renderer instance after assignment, so tinting a police or taxi material never changes the shared asset. I will move the existing comment about that next to the conditional `SetColor` call. The comment in `SetPoliceMaterial` says the livery materials are applied without the car color, which becomes conditional, so I will rewrite it. I will also put a short comment on `colorMaskShader` saying what it now controls.

A test should pin down four things. `SetColor(int)` after `SetPoliceMaterial` leaves `policeCarMat` on the body's shared material. With `colorMaskShader` false the police instance's `_Color` is not the car color, and with it true it equals `carColors[num]`. `SetSimpleMaterial` still yields the simple material tinted with `carColor`. `SetMaterial(null)` falls back to the simple paint.

@@ -13,6 +13,8 @@
     public Color carColor;
     public Renderer body;
     public Color[] carColors;
+    // When set, the police and taxi materials are treated as masked paints and take the car color
+    // too. Otherwise only the simple material is tinted.
     public bool colorMaskShader = false;
     public Transform[] colorBtns;
     [Range(0, 1f)]
@@ -21,6 +23,9 @@
     private int newColor;
     private int oldColor;
     private bool firstPaint = true;
+    // The material the body currently wears. Null until a material is chosen, which stands for the
+    // simple paint.
+    private Material currentMat;
 
     void Awake()
     {
@@ -36,10 +41,21 @@
 
     private void PaintCar()
     {
+        // Color changes repaint whichever material the body wears now, so picking a color does not
+        // turn a police or taxi car back into a plain one.
+        Material mat = currentMat != null ? currentMat : simpleCarMat;
+        body.material = mat;
         // Reading Renderer.material after the assignment gives a per-renderer instance, so the
         // tint does not change the shared material asset.
-        body.material = simpleCarMat;
-        body.material.SetColor("_Color", carColor);
+        if (TakesCarColor(mat))
+            body.material.SetColor("_Color", carColor);
+    }
+
+    private bool TakesCarColor(Material mat)
+    {
+        if (mat == null || !mat.HasProperty("_Color"))
+            return false;
+        return mat == simpleCarMat || colorMaskShader;
     }
 
     private void SetColorButtons()
@@ -72,24 +88,27 @@
 
     public void SetMaterial(Material mat)
     {
+        // The material stays on the body through later color changes. A null material falls back
+        // to the simple paint.
+        currentMat = mat != null ? mat : simpleCarMat;
+        PaintCar();
     }
 
     public void SetPoliceMaterial()
     {
-        // The police and taxi materials are applied without the car color. SetSimpleMaterial puts
-        // the tinted body back.
-        body.material = policeCarMat;
+        // The police and taxi materials take the car color only when colorMaskShader is set.
+        // SetSimpleMaterial puts the tinted body back.
+        SetMaterial(policeCarMat);
     }
 
     public void SetTaxiMaterial()
     {
-        body.material = taxiCarMat;
+        SetMaterial(taxiCarMat);
     }
 
     public void SetSimpleMaterial()
     {
-        body.material = simpleCarMat;
-        body.material.SetColor("_Color", carColor);
+        SetMaterial(simpleCarMat);
     }
 
     public void SetColor()
